The alarms archive is covered by a single case: one period that contains the first seeded event and nothing else. Nothing checks that a later period returns only the later event, that a wider period returns both, that an empty period returns nothing, or that asking without a period returns the whole archive. Nothing checks that an event that was never forwarded comes back without forwarding records. The archive check also quietly accepts a reply that lacks the begin marker. The archive filter is what operators rely on when they look back over an object's history, so it needs sharper coverage.

Today the archive is exercised by `ArchiveOfPeriodCarriesEventWithItsForwardingRecords`. It sends `Events.GetAlarmsArchive` for object 1 with `UsePeriod = true`, a period from 2024-04-01 to 2024-05-31 and an empty `FiltersOnCodes` list. It reads A's pushes up to `Events.EndSendArchive` with `ItemsUpTo`, skips everything up to and including `Events.BeginSendArchive`, drops the trailing end marker with `Take(archive.Count - 1)`, and asserts that exactly one `ArchiveItem` remains. It then checks that item's ID, object number, code and receive time, plus its single forwarding record. That is one point on the period axis. It says nothing about whether the server excludes events after the period, includes events inside a later or wider period, or honours `UsePeriod = false` at all.

There is also a quiet weakness in how the archive is cut out of the pushes. The skip count is `items.FindIndex(m => m is Events.BeginSendArchive) + 1`. When the begin marker never arrives, `FindIndex` returns -1, the skip is 0, and the whole list is kept. Suppose the server answered with just an `ArchiveItem` followed by `EndSendArchive`. `Take(Count - 1)` would leave the lone item, and the test would pass even though the reply is malformed. A missing begin marker should fail the test loudly, and the failure should show what came in.

The fixture seeds two events for object 1, both with code 130. Event 1 has timestamps of 2024-05-01 10:00:00 and 10:00:01. Event 2 has 2024-06-01 10:00:00 and 10:00:01. Only event 1 has a `translated_events` row, over connection 1. A month separates the two events, so the seed data already supports several periods with different expected results, and nothing new needs to be inserted. I prefer to leave the seed untouched. The `events` insert uses positional values, and I would rather not guess which column holds the object reference in order to add a second object's events. The first test also scans the initial load for the seeded object and transmitter, and keeping the seed as it is leaves that test exactly as it is.

The periods I want are the following. April 1 to May 31 keeps only event 1, as the existing test expects. May 2 to June 30 keeps only event 2, because both of event 1's timestamps fall on May 1. April 1 to June 30 keeps both. January 1 to March 31 keeps none. No period at all should also give both. Every boundary sits on a different day from both timestamps of each event, so the results do not depend on which of the two timestamps the server filters on, or on whether the end day is inclusive. That keeps the cases about the period filter itself rather than about edge semantics the code does not pin down.

To keep all of this readable, I pull the request and the cutting into one instance helper next to `ItemsUpTo`. It asks session A for object 1's archive with an optional begin and end, sets `UsePeriod` to whether a begin was given, and otherwise sends `default(DateTime)` for the unused bounds. It keeps the empty code filter, with the same comment about it adding no condition. It then asserts that the begin marker is present, and reports the `MsgType` of every message when it is missing, the same way the first test reports the load order. Finally it returns every message strictly between the two markers, each asserted to be an `ArchiveItem`. The slice is `Skip(begins + 1).Take(items.Count - begins - 2)`. `ItemsUpTo` guarantees that the end marker is the last element, so the count is never negative. With a reply of begin, item, end, `begins` is 0 and the take is 1. With begin and end only, the take is 0 and the list is empty, which is what the January to March case needs.

The helper needs no object parameter. Object 1 is the only seeded object, and the request literal `ObjectID = 1` works whatever the property's integer type is. A `uint` or `int` parameter could fail to convert to it. A small static `Day` method turns "yyyy-MM-dd" strings into a nullable `DateTime` with `CultureInfo.InvariantCulture`, so the theory's inline data can hold dates and null. Attributes cannot carry `DateTime` values. That is the only reason for the `System.Globalization` import.

The existing test keeps its name and all of its assertions. It now takes `Assert.Single` over the helper's result, and the helper's per-message `Assert.IsType<Events.ArchiveItem>` replaces the earlier type check on the single element. With the added begin-marker check it is strictly stronger than before. Its ReceiveTime and forwarding comments stay as they are. Its opening comment loses the code-filter half, because that remark now sits in the helper where the filter is built.

The new theory takes the begin, the end and the expected IDs as a `uint[]`, which is a legal attribute argument. It compares the sorted IDs from the archive with the expected array. I sort because nothing in the code tells me the order in which the server lists items, and the test should be about which events come back, not their order. It also asserts that every returned item carries object number 11 and code 130, since both seeded events share them. For the May 2 to June 30 row, the present code has no test at all. Under the new lines the expectation is exactly { 2 }. For the null row, `UsePeriod` goes out as false and both IDs, { 1, 2 }, are expected.

A separate fact covers the other half of the existing test's title, which is forwarding records. It asks for May 2 to June 30 and expects a single item with ID 2 and ReceiveTime 2024-06-01 10:00:01. That item's `SendedInfo` must be empty, because event 2 has no `translated_events` row. This pins down that the forwarding records of event 1 are not attached to other events. The existing test uses `Assert.Single` on `SendedInfo`, so it is a collection, and `Assert.Empty` is the natural counterpart. If the server ever sent null there instead of an empty list, that would be worth learning too.

Ordering between tests does not matter for these cases. No other test in the class writes events. The object test adds object 55 with a route but produces no alarms, and the connection tests only start listeners and clients that nobody talks to. xUnit also runs the tests of one class sequentially, so A never has another request in flight while the helper reads its pushes. I add one sentence to the file's header comment saying that the archive tests only read the two seeded events, so the reasoning about the shared fixture stays complete.

The fixture's summary says only "two events". It should say that they are a month apart and that only the first has been forwarded, because the new cases rest on exactly those two facts. I also put a short comment above the `CreateDatabase` call that spells out the dates and the forwarding row. Then anyone who later edits the seed sees that the archive periods depend on it. I do not put a comment inside the concatenated SQL string, because that would only make the insert harder to read.

I considered extending `FiltersOnCodes` with a tuple to test code filtering as well. The meaning of the two `uint` values, whether a range or a code and attribute pair, is not pinned down anywhere in this file. A guess would make the test assert behaviour I cannot justify, so code filtering stays out of this change. The period axis is fully determined by the seed, and that is where the coverage is missing today.

Nothing visible to callers changes. Only private helpers and new test methods are introduced, the fixture's public members, constants and seed data stay the same, and no existing assertion is loosened.

@@ -4,10 +4,12 @@
  * push to session B and the stored rows. The fixture is shared by every test in the class, so all
  * tests use one service, one database and one pair of sessions. Each test therefore works on its
  * own IDs (7001, 55, 131, "oper") or on IDs the server returns, and B picks out its pushes by
- * predicate. Dispose stops the service and deletes the work folder, even when startup fails.
+ * predicate. The archive tests only read the two seeded events, which no test changes. Dispose
+ * stops the service and deletes the work folder, even when startup fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// EldeRix started once for the class as users start it (mono-service, MacroscopEnabled) on a database made from
-    /// schema.sql with a transmitter, a connection, an object and two events; two sessions A and B signed in as admin.
+    /// schema.sql with a transmitter, a connection, an object and two events a month apart, of which only the first
+    /// has been forwarded over the connection; two sessions A and B signed in as admin.
     /// </summary>
     public sealed class ConfiguratorServiceFixture : IDisposable
     {
@@ -52,6 +55,8 @@
             // Called before any session is opened or any message is written.
             ClientPcMessageHelper.Init();
             var bin = CopyBuild(Work, DbName, Port, ("MacroscopEnabled", "true"));
+            // Event 1 is received on 2024-05-01 and forwarded over connection 1; event 2 is received
+            // on 2024-06-01 and never forwarded. The archive periods rely on both facts.
             CreateDatabase(DbName, "INSERT INTO transmitters(id,password) VALUES (7100,1);" +
                 "INSERT INTO connections(id,type,protocol) VALUES (1,1,18);" +
                 "INSERT INTO connections_params(connection_id,params) VALUES (1,'{\"$type\":\"EldeRix.Protocols.Surgard.SurgardSettings, EldeRix\"," +
@@ -151,6 +156,35 @@
             session.ReadItem<IClientPcMessage>(m => { items.Add(m); return m is TEnd; });
             return items;
         }
+
+        /// <summary>
+        /// Asks session A for the alarms archive of seeded object 1 and returns the archive's
+        /// items without the begin and end markers. A null begin asks without a period.
+        /// </summary>
+        private List<Events.ArchiveItem> ArchiveOfSeededObject(DateTime? begin, DateTime? end)
+        {
+            // The empty code filter adds no code condition of its own.
+            Succeeds(A, new Events.GetAlarmsArchive
+            {
+                ObjectID = 1, UsePeriod = begin.HasValue,
+                BeginPeriod = begin ?? default(DateTime), EndPeriod = end ?? default(DateTime),
+                FiltersOnCodes = new List<Tuple<uint, uint>>()
+            });
+            var items = ItemsUpTo<Events.EndSendArchive>(A);
+            // The messages before BeginSendArchive are skipped. A missing begin marker fails here
+            // and lists the MsgType of every message instead of keeping the whole list.
+            int begins = items.FindIndex(m => m is Events.BeginSendArchive);
+            Assert.True(begins >= 0, string.Join(",", items.Select(m => m.MsgType)));
+            // The last message is the end marker, so every message in between must be an item.
+            return items.Skip(begins + 1).Take(items.Count - begins - 2)
+                .Select(m => Assert.IsType<Events.ArchiveItem>(m)).ToList();
+        }
+
+        /// <summary>
+        /// A "yyyy-MM-dd" day as midnight of that day, or null for null.
+        /// </summary>
+        private static DateTime? Day(string day) =>
+            day == null ? (DateTime?)null : DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         [Fact]
         public void SignInGivesAllPermissionsAndInitialLoadComesInReferenceOrder()
@@ -374,18 +408,8 @@
         [Fact]
         public void ArchiveOfPeriodCarriesEventWithItsForwardingRecords()
         {
-            // The period covers only the first seeded event for object 1, and the empty code
-            // filter adds no code condition of its own.
-            Succeeds(A, new Events.GetAlarmsArchive
-            {
-                ObjectID = 1, UsePeriod = true, BeginPeriod = new DateTime(2024, 4, 1), EndPeriod = new DateTime(2024, 5, 31),
-                FiltersOnCodes = new List<Tuple<uint, uint>>()
-            });
-            var items = ItemsUpTo<Events.EndSendArchive>(A);
-            // The messages before BeginSendArchive are skipped. The archive's last message is the
-            // end marker, so Take(Count - 1) leaves exactly the items.
-            var archive = items.Skip(items.FindIndex(m => m is Events.BeginSendArchive) + 1).ToList();
-            var item = Assert.IsType<Events.ArchiveItem>(Assert.Single(archive.Take(archive.Count - 1)));
+            // The period covers only the first seeded event for object 1.
+            var item = Assert.Single(ArchiveOfSeededObject(new DateTime(2024, 4, 1), new DateTime(2024, 5, 31)));
             // ReceiveTime is the second timestamp of seeded event 1.
             Assert.Equal((1u, 11u, 130u, new DateTime(2024, 5, 1, 10, 0, 1)), (item.ID, item.ObjectNum, item.Code, item.ReceiveTime));
             var sended = Assert.Single(item.SendedInfo);
@@ -393,5 +417,33 @@
             // connection 1.
             Assert.Equal((1u, 1u, TranslatedMsgStatus.Success), (sended.ID, sended.SendedConnectionID, sended.Status));
         }
+
+        /// <summary>
+        /// Seeded event 1 is received on 2024-05-01 and event 2 on 2024-06-01, both for object 1.
+        /// Every bound lies at least a day away from both events. Each row lists the IDs the period
+        /// must return, in any order; null bounds ask without a period.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-04-01", "2024-05-31", new uint[] { 1 })]
+        [InlineData("2024-05-02", "2024-06-30", new uint[] { 2 })]
+        [InlineData("2024-04-01", "2024-06-30", new uint[] { 1, 2 })]
+        [InlineData("2024-01-01", "2024-03-31", new uint[0])]
+        [InlineData(null, null, new uint[] { 1, 2 })]
+        public void ArchiveReturnsExactlyTheEventsOfItsPeriod(string begin, string end, uint[] ids)
+        {
+            var archive = ArchiveOfSeededObject(Day(begin), Day(end));
+            Assert.Equal(ids, archive.Select(i => i.ID).OrderBy(i => i).ToArray());
+            // Both seeded events belong to object 1, whose number is 11, and carry code 130.
+            Assert.All(archive, i => Assert.Equal((11u, 130u), (i.ObjectNum, i.Code)));
+        }
+
+        [Fact]
+        public void ArchiveEventThatWasNeverForwardedCarriesNoForwardingRecords()
+        {
+            // Unlike event 1, seeded event 2 has no translated_events row.
+            var item = Assert.Single(ArchiveOfSeededObject(Day("2024-05-02"), Day("2024-06-30")));
+            Assert.Equal((2u, new DateTime(2024, 6, 1, 10, 0, 1)), (item.ID, item.ReceiveTime));
+            Assert.Empty(item.SendedInfo);
+        }
     }
 }
